The lone dash in a section of the HK2 report should mean the section is empty, but it can print beside real content. Section A2 looks at only one gratuity row. Benefits in kind and compensation need a total above zero, so rows that net to zero, or a negative total, keep the dash. Allowable expenses add four totals together, so they can cancel out.

Readers then see "nothing to declare" next to figures. Each of these dashes should disappear whenever its section has rows or a total to print, and stay when there is nothing. Amounts and captions must not change.

The dash handlers all work the same way: a test on the data, and when it holds the dash is styled and then switched off with `Enabled = false`. The styling is harmless. What matters is the test, because it alone decides whether the page says that the section is empty. In four sections the test asks a narrower question than that, so the dash can survive next to content.

`Text56_Conditions` asks whether `RptHK_2.TotalB` is above zero. `DataEmploymentBTotal_Conditions` hides the total band only when the same figure is exactly zero. Between those two tests lies every negative total. With `TotalB` at -500, the dash test is false and the dash stays, while the total test is also false and the band stays, so the section prints both. The existing comment on `Text56_Conditions` even spells this out.

The second gap in that section is zero. If benefit rows exist but their total is zero, `TotalB > 0` is false and the dash remains, whatever the rows say. The detail bands for the seven benefit sources probably print for every row they hold, since row data and not the total is what feeds them. So the honest question is whether there are rows or a non-zero total, and I ask exactly that: a count on each of `EmploymentBA1`, `EmploymentBA2`, `EmploymentBB`, `EmploymentBC`, `EmploymentBD`, `EmploymentBE` and `EmploymentBF`, or `RptHK_2.TotalB != 0`.

I keep the total in that expression on purpose. The band for the total is enabled for any non-zero `TotalB`, independently of the rows, so leaving it out could bring the dash back next to a printed total if a total ever arrives without detail. Simply changing `> 0` to `!= 0` would close the negative gap but not the zero one, which is why I don't stop there.

Compensation has the same weakness in a more ordinary form. `Text144_Conditions` tests `RptHK_2.TotalE > 0`. I take that total to be the taxable part, which is probable from its use in an income computation but worth checking. A payment of 60,000 that is fully exempt would then leave `TotalE` at 0; the test is false, and the dash sits beside the compensation working. With `EmploymentE.Count > 0`, one row gives 1 > 0 and the dash goes, whatever the exemption does to the total.

Here I don't keep the total alongside the count. The dash makes way for the details of the compensation, and those come from the rows. If a positive `TotalE` ever came without a row, the present test would leave the section blank, whereas the count leaves the dash in place, which is the correct statement for a section with nothing listed. I accept that as a deliberate difference.

`Text123_Conditions` is the clearest fault, because it adds `TotalG`, `TotalH`, `TotalJ` and `TotalK5` before comparing. Suppose `TotalG` is 1,200 with one subscription row, and `TotalJ` is -1,200 with the others at zero. The sum is 0, `0 > 0` is false, and the dash prints over two real expenses. Under the new test `EmploymentG.Count` is 1, so the first operand is already true and the dash is switched off.

For the expenses I use row counts for `EmploymentG` and `EmploymentH`, and separate non-zero tests for `TotalJ` and `TotalK5`. The last two keep to the totals that the handler already reads, because I don't want to presume which sources feed them. That means a J or K5 entry whose own total is zero does not count as content by itself. What goes away is the cancelling between categories, and a negative J or K5 total is now recognised too.

Section A2 differs because there a row count would be wrong. An `EmploymentA2` row may exist with `HaveGratuity` false, and such a row should not remove the dash. The current handler reads the flag once, from whichever row the source stands on, most likely the first when the dash is evaluated. With two rows flagged false then true, it sees false and keeps the dash, while the gratuity band, which selects rows by the flag, probably prints the second one. The new test walks the rows, finds true at index 1 and switches the dash off.

Walking the rows means moving the source's `Position`, and that is the one delicate part. The bands and the text handlers read their fields from the current row, so leaving the source elsewhere would print the wrong gratuity. I save the position first and put it back in a `finally`, which covers the early return as well as an exception. I prefer indexing over `First` and `Next`, since those also touch the end-of-data state that a running band may depend on. An empty source never enters the loop and yields false, so the dash stays.

`Header2_Conditions` has to move with it. Its comment promises that exactly one of the dash and the header stays enabled, and that holds only while both ask the same question. If I changed just the dash, the false-then-true case could remove the dash and the header together. With `!HasGratuityRow()` the header is the exact reverse of the dash again, and for a single row both answers are what they are now.

I leave the test in `DataEmploymentBTotal_Conditions` alone. It hides a zero total, and nothing in the need calls for printing one. Its comment, however, describes itself as the opposite of a dash test for positive totals, which stops being true, so I restate it, including the case of rows netting to zero, where neither dash nor total appears. The summary at the top of the file also speaks of opposite tests, and I reword that to the rule now followed.

I considered one shared routine that would also take over the brush and font lines in every dash handler. It would touch sections whose tests are already sound and would mix tidying with a change of behaviour. Named questions such as `HasBenefitInKind` and `HasAllowableExpense` are enough: they keep long conditions out of the handlers and leave the styling exactly as it stands.

A test should render each section and look at which components remain enabled. For benefits: no rows with total 0 keeps the dash, a row with total 0 drops it, and a total of -500 drops it while the total band stays. For expenses: the 1,200 against -1,200 case, and everything at zero. For compensation: a fully exempt row, and no row. For gratuities: flags false and true in both orders, all false, and no rows, with a check that `EmploymentA2.Position` is the same before and after. It is also worth confirming on a real report that the counts cover only the employee being printed.

@@ -5,8 +5,9 @@
  * read from the current row of data sources such as `EmploymentA2`, `EmploymentBA1` and
  * `RptHK_2_5`, mostly passed through each component's own `TextFormat`. `Conditions` handlers test
  * that same data or the section totals on `RptHK_2`, and turn components off when the test holds.
- * A lone dash placeholder and the section's real rows are keyed on opposite tests, so a section
- * shows either its data or a dash. The one sum in the file, `Text130`, is filled after its data
+ * A section's lone dash placeholder is turned off as soon as the section has rows or a total to
+ * print, whatever the sign of the amounts and even when they net to zero, so a dash always means
+ * an empty section. The one sum in the file, `Text130`, is filled after its data
  * band has run rather than when the component first prints.
  */
 #region Using directives
@@ -77,13 +78,40 @@
 	public partial class Report : Stimulsoft.Report.StiReport
 	{
         /// <summary>
-        /// Turns off the lone dash for section A2 when the employee has a gratuity, so the gratuity
-        /// rows take its place. The red text, transparent background and Arial 8 font are applied
-        /// first, and `Enabled = false` is what removes it from the page.
+        /// True when at least one `EmploymentA2` row has a gratuity. The band selects its rows by
+        /// the same flag, so a plain row count would also count rows that are never printed, and
+        /// the current row alone would miss a gratuity held by a later one. The source is put back
+        /// on the row it was on, because other handlers read their fields from the current row.
+        /// </summary>
+        private bool HasGratuityRow()
+        {
+            int position = EmploymentA2.Position;
+            try
+            {
+                for (int index = 0; index < EmploymentA2.Count; index++)
+                {
+                    EmploymentA2.Position = index;
+                    if (EmploymentA2.HaveGratuity)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                EmploymentA2.Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Turns off the lone dash for section A2 when any of the employee's rows has a gratuity,
+        /// so the gratuity rows take its place. The red text, transparent background and Arial 8
+        /// font are applied first, and `Enabled = false` is what removes it from the page.
         /// </summary>
         private void Text92_Conditions(object sender, System.EventArgs e)
         {
-            if (EmploymentA2.HaveGratuity==true)
+            if (HasGratuityRow())
             {
                 ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
                 ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
@@ -111,12 +139,12 @@
 		}
 
         /// <summary>
-        /// Hides the A2 header when there is no gratuity; this is the reverse of the
+        /// Hides the A2 header when no row has a gratuity; this is the reverse of the
         /// `Text92_Conditions` test, so exactly one of the dash and the header stays enabled.
         /// </summary>
         private void Header2_Conditions(object sender, System.EventArgs e)
         {
-            if (EmploymentA2.HaveGratuity == false)
+            if (!HasGratuityRow())
             {
                 ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
                 ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
@@ -276,13 +304,29 @@
 		}
 
         /// <summary>
-        /// Turns off the B dash when `RptHK_2.TotalB` is above zero.
-        /// `DataEmploymentBTotal_Conditions` turns off the total only when `TotalB` is exactly
-        /// zero, so for a negative `TotalB` neither test holds and both stay enabled.
+        /// True when section B has anything to print: a row in any of its detail sources, or a
+        /// total other than zero. The total is tested as well because its band is enabled by
+        /// `TotalB` alone, whether or not there are detail rows.
+        /// </summary>
+        private bool HasBenefitInKind()
+        {
+            return EmploymentBA1.Count > 0
+                || EmploymentBA2.Count > 0
+                || EmploymentBB.Count > 0
+                || EmploymentBC.Count > 0
+                || EmploymentBD.Count > 0
+                || EmploymentBE.Count > 0
+                || EmploymentBF.Count > 0
+                || RptHK_2.TotalB != 0;
+        }
+
+        /// <summary>
+        /// Turns off the B dash when the section has detail rows or a total. Rows that net to zero
+        /// and a negative `TotalB` count as content too, so the dash never stands beside them.
         /// </summary>
         private void Text56_Conditions(object sender, System.EventArgs e)
         {
-            if (RptHK_2.TotalB > 0)
+            if (HasBenefitInKind())
             {
                 ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
                 ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
@@ -474,8 +518,9 @@
 		}
 
         /// <summary>
-        /// Hides the B total band only when `TotalB` is exactly zero, the opposite of the `Text56`
-        /// dash test for positive totals.
+        /// Hides the B total band only when `TotalB` is exactly zero. Any other total also turns
+        /// off the `Text56` dash. Detail rows that net to zero turn off the dash as well, and in
+        /// that case the rows stand alone, with neither the dash nor this total.
         /// </summary>
         private void DataEmploymentBTotal_Conditions(object sender, System.EventArgs e)
         {
@@ -658,12 +703,13 @@
 		}
 
         /// <summary>
-        /// Turns off the E dash when `RptHK_2.TotalE` is above zero, so compensation details
-        /// replace it.
+        /// Turns off the E dash when `EmploymentE` has any rows, so compensation details replace
+        /// it. The rows are tested and not `RptHK_2.TotalE`, because a compensation can be listed
+        /// in full and still leave a total of zero.
         /// </summary>
         private void Text144_Conditions(object sender, System.EventArgs e)
         {
-            if (RptHK_2.TotalE > 0)
+            if (EmploymentE.Count > 0)
             {
                 ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
                 ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
@@ -752,13 +798,25 @@
 		}
 
         /// <summary>
-        /// Turns off the expenses dash when `TotalG`, `TotalH`, `TotalJ` and `TotalK5` together
-        /// exceed zero. The test uses their sum, so one positive total can be offset by a negative
-        /// one and leave the dash on.
+        /// True when there is any allowable expense to print: a subscription row, an entertainment
+        /// row, or a `TotalJ` or `TotalK5` other than zero. Each is tested by itself and never
+        /// added to the others, so a positive amount cannot be cancelled by a negative one.
+        /// </summary>
+        private bool HasAllowableExpense()
+        {
+            return EmploymentG.Count > 0
+                || EmploymentH.Count > 0
+                || RptHK_2.TotalJ != 0
+                || RptHK_2.TotalK5 != 0;
+        }
+
+        /// <summary>
+        /// Turns off the expenses dash as soon as one kind of allowable expense is present, even
+        /// when the expenses net to zero or less.
         /// </summary>
         private void Text123_Conditions(object sender, System.EventArgs e)
         {
-            if (RptHK_2.TotalG + RptHK_2.TotalH + RptHK_2.TotalJ + RptHK_2.TotalK5 > 0)
+            if (HasAllowableExpense())
             {
                 ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
                 ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
